Working with a face's noise attribute from C# is clumsy. The level comes back only as a wrapper around a Java enum constant, so code cannot `switch` on it or compare two levels by severity. To test for "medium noise", a caller has to fetch the matching constant through JNI and compare against it. Building a noise value means creating an empty object and then setting two properties one after the other.

I want a plain managed representation of the three levels that converts both ways, a way to read and write the level through it, and a one-step way to create a filled-in noise object.

Today the outer class exposes the level only through `NoiseLevel`, typed as the nested `NoiseLevels` wrapper. Its getter reads the `noiseLevel` object field through `JNIEnv.GetObjectField` and hands the local reference to `GetObject<NoiseLevels>`. The three constants exist only as the static `High`, `Low` and `Medium` getters. Each of them resolves a static field ID once, then reads the Java static field again on every access. Nothing in managed code names the three levels as values a compiler knows about.

That is the root of the awkwardness. A `NoiseLevels` instance is a reference type backed by a Java object, so it cannot serve as a `case` label. Asking "is this medium?" means calling the `Medium` getter, which costs a JNI static field read, and then comparing with `Equals` or by name. Ordering levels by how noisy they are is not possible at all without knowing how the Java enum declares its constants. The binding lists them alphabetically, and that says nothing about severity.

I plan to declare a managed `NoiseLevelKind` enum nested in `Noise`, beside the wrapper, with `Low = 0`, `Medium = 1` and `High = 2`. I give the values explicitly and in rising order so that `<` and `>` mean "less noisy" and "more noisy". The doc comment states plainly that these numbers are not the Java ordinals, so nobody passes one to Java expecting it to line up.

The conversion from a Java constant to the managed kind becomes a `Kind` property on `NoiseLevels`. The obvious alternative is `Ordinal()`, inherited from `Java.Lang.Enum`. But that ties the mapping to the declaration order inside the Java library, which I do not control and which the binding does not reveal. I use `Name()` instead and switch on the strings "High", "Low" and "Medium". Those are exactly the static field names that the existing getters already pass to `GetStaticFieldID`. So the mapping rests on the same contract the wrapper already depends on, and a reordering on the Java side cannot silently scramble it.

If the name matches none of the three, `Kind` throws `InvalidOperationException` with the unexpected name in the message. Returning a default would quietly report the wrong level. The binding exposes exactly three static constants, so a fourth name would mean the Java library changed under us, and failing loudly is the honest outcome.

The reverse direction is a static `FromKind` on `NoiseLevels` that returns the `High`, `Low` or `Medium` getter for the matching kind. I considered routing it through the existing `ValueOf` with `kind.ToString()`. That is a static method call plus a temporary Java string that has to be created and deleted, and an undefined enum value cast from an integer would turn into a Java `IllegalArgumentException` crossing JNI. Reading the static field directly is cheaper and reuses the cached field IDs. An out-of-range value such as `(NoiseLevelKind)7` gets a managed `ArgumentOutOfRangeException` naming the `kind` parameter before Java is touched.

On the outer class, a `Level` property of type `NoiseLevelKind?` sits next to `NoiseLevel` and is built on it. The getter reads `NoiseLevel` and returns `level?.Kind`. The setter stores `NoiseLevels.FromKind(value.Value)` when a value is given and `null` otherwise. It has to be nullable because the Java object field can hold null. A freshly constructed Noise from the no-argument constructor probably starts with a null `noiseLevel`, and `GetObject` returns null for a zero handle. A non-nullable property would have to invent a level or throw on a perfectly ordinary object.

Going through `NoiseLevel`, rather than calling `GetObjectField` and `SetField` directly, keeps one copy of the JNI field access. The setter already creates a temporary local reference with `ToLocalJniHandle` and deletes it in its `finally` block. For null, `ToLocalJniHandle` yields `IntPtr.Zero`, so `SetField` clears the Java field. `DeleteLocalRef` on a zero handle is probably a no-op, which should be confirmed in a test rather than assumed. The existing `NoiseLevel` property keeps its name, type and behaviour. The `FaceAttribute` wrapper returns `Noise` objects through `GetObject<Noise>`, and anyone already using `NoiseLevel` on those sees no difference.

For construction I add `Noise(NoiseLevelKind level, double value)`, chained to `this()`, which then assigns `Level` and `Value`. Chaining matters. The no-argument constructor already handles three cases: an existing handle, a managed subclass that needs `StartCreateInstance(GetType(), "()V")`, and the plain case with the cached `id_ctor`. The new constructor inherits all of that instead of copying it. I deliberately give it no `Register` attribute. As far as the binding shows, the Java class has only a `()V` constructor, so this one exists on the managed side only and writes the fields after the Java object exists. The parameter is the non-nullable kind, because "create a noise with no level" is already what `new Noise()` does.

Take an example. The Java object holds the `Medium` constant and a value of 0.4. Today `NoiseLevel` returns a `NoiseLevels` wrapper whose `Name()` is "Medium". The caller has to fetch `NoiseLevels.Medium` and call `Equals` to learn that, and `Value` returns 0.4. With the new code, `Level` returns `NoiseLevelKind.Medium`, numerically 1. So `noise.Level > NoiseLevelKind.Low` is true and `noise.Level == NoiseLevelKind.High` is false, with no extra JNI work beyond the one field read and the `Name()` call. `NoiseLevel` and `Value` still return what they return today.

A second example: `new Noise(NoiseLevelKind.High, 0.8)` runs the no-argument Java constructor and reads the `High` static field through `FromKind`. It stores that constant in `noiseLevel` and writes 0.8 into `value`. Reading it back, `NoiseLevel.Name()` is "High", `Level` is `NoiseLevelKind.High` and `Value` is 0.8. Before, the same result took three statements, plus knowing to reach for `Noise.NoiseLevels.High`.

Comments need to follow. The file header describes the class as a pure JNI wrapper. It stays accurate, because the new members keep all state in the Java object, but it should mention the managed enum and how conversion works. The summary on `NoiseLevels` should say that `Kind` and `FromKind` convert by constant name. The remaining comments about field IDs, local references and the constructor paths are unaffected, since I do not touch those members.

Tests should pin down a few things. For each of the three kinds, `FromKind(k).Kind == k`. For each of the three Java constants `c`, `FromKind(c.Kind)` equals `c`, which checks the name mapping against the real static fields. `Level` reads null on a fresh `new Noise()` and reads null again after `Level = null` on an object that had a level. The two-argument constructor leaves `NoiseLevel` and `Value` as expected. `FromKind((NoiseLevelKind)7)` throws `ArgumentOutOfRangeException`. Finally, `NoiseLevelKind.Low < NoiseLevelKind.Medium < NoiseLevelKind.High`, so nobody later renumbers the enum to match the Java ordinals and breaks the comparison semantics.

@@ -4,6 +4,9 @@
  * object holds all the state. The static IntPtr fields only cache the class handle and the member
  * IDs, and each is filled on first use. Object reads hand the returned local reference to
  * GetObject. Writes make a temporary local reference and delete it after SetField.
+ * A plain managed enum mirrors the three Java constants so callers can switch on the level and
+ * build a Noise in one step; converting between it and the Java constants goes through the same
+ * static fields and setters.
  */
 using System;
 using Android.Runtime;
@@ -15,8 +18,22 @@
 public class Noise : Java.Lang.Object
 {
 	/// <summary>
+	/// Managed mirror of the Java noise levels. The numeric values rise with the amount of noise, so
+	/// two kinds can be compared directly; they are not the Java ordinals.
+	/// </summary>
+	public enum NoiseLevelKind
+	{
+		Low = 0,
+
+		Medium = 1,
+
+		High = 2
+	}
+
+	/// <summary>
 	/// Wraps the nested Java enum; its High, Low and Medium constants are fetched from static Java
-	/// fields on every access rather than stored in managed code.
+	/// fields on every access rather than stored in managed code. Kind and FromKind convert to and
+	/// from NoiseLevelKind by constant name.
 	/// </summary>
 	[Register("com/microsoft/projectoxford/face/contract/Noise$NoiseLevel", DoNotGenerateAcw = true)]
 	public sealed class NoiseLevels : Java.Lang.Enum
@@ -91,6 +108,29 @@
 
 		protected override Type ThresholdType => typeof(NoiseLevels);
 
+		/// <summary>
+		/// Maps this constant to the managed kind by its Java name, which matches the static field
+		/// names used by High, Low and Medium, so the Java declaration order does not matter.
+		/// </summary>
+		public NoiseLevelKind Kind
+		{
+			get
+			{
+				string name = Name();
+				switch (name)
+				{
+				case "High":
+					return NoiseLevelKind.High;
+				case "Low":
+					return NoiseLevelKind.Low;
+				case "Medium":
+					return NoiseLevelKind.Medium;
+				default:
+					throw new InvalidOperationException("Unrecognised noise level '" + name + "'.");
+				}
+			}
+		}
+
 		internal NoiseLevels(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
 		{
@@ -131,6 +171,25 @@
 			// turns it into a managed array and takes over the local array reference.
 			return (NoiseLevels[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(NoiseLevels));
 		}
+
+		/// <summary>
+		/// Returns the Java constant for a managed kind, read through the same static field as the
+		/// matching High, Low or Medium property.
+		/// </summary>
+		public static NoiseLevels FromKind(NoiseLevelKind kind)
+		{
+			switch (kind)
+			{
+			case NoiseLevelKind.High:
+				return High;
+			case NoiseLevelKind.Low:
+				return Low;
+			case NoiseLevelKind.Medium:
+				return Medium;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown noise level kind.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -184,6 +243,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The noise level as a managed kind, or null when the Java field holds no level. Setting null
+	/// clears the Java field; any other value stores the matching Java constant.
+	/// </summary>
+	public NoiseLevelKind? Level
+	{
+		get
+		{
+			NoiseLevels level = NoiseLevel;
+			return level?.Kind;
+		}
+		set
+		{
+			NoiseLevel = value.HasValue ? NoiseLevels.FromKind(value.Value) : null;
+		}
+	}
+
 	[Register("value")]
 	public double Value
 	{
@@ -237,4 +313,15 @@
 		SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
 		JNIEnv.FinishCreateInstance(base.Handle, class_ref, id_ctor);
 	}
+
+	/// <summary>
+	/// Creates the Java object through the no-argument constructor and then writes both fields, so a
+	/// filled-in Noise needs no separate assignments.
+	/// </summary>
+	public Noise(NoiseLevelKind level, double value)
+		: this()
+	{
+		Level = level;
+		Value = value;
+	}
 }
